Blank filling only reaches engine references declared directly on a component, and only as single fields or arrays. Many game scripts keep their references in lists or inside small serializable classes and structs of their own, such as an array of wave settings that each hold a clip. Those stay null here, while the engine's serializer always builds such objects. Scripts that read them work in the editor but throw under the host. Lists should be filled the way arrays are. Nested serializable data should be created and filled too, stopping at the engine's depth limit.

Today `Fill` walks the component's own types up to `MonoBehaviour` and looks at every public or `[SerializeField]` field. It handles three cases. A null string becomes "". An array whose element type is an engine object type gets at least one slot, and every null slot gets a placeholder. A single engine-object field that reads null gets a placeholder from `Make`. Any other field is left as it is. That covers the simplest scripts but misses two shapes that game code uses all the time.

The first shape is `List<T>`. A field such as `public List<Transform> points` is not an array, and `Fillable` rejects `List<Transform>` because the list type lives in the core library, not the engine assembly. So the field stays null, or stays empty if the script initialised it. Code written against the editor, where the serializer always gives a list, then fails on `points.Count` or `points[0]`.

The second shape is the game's own `[Serializable]` class or struct, such as `public Wave[] waves` where `Wave` holds `public AudioClip clip`. The engine never leaves such a field null. It constructs the object and deserializes into it. Here it is neither an engine object nor an array of one, so nothing happens. Take `waves` holding one null element. Under the present lines `waves[0]` stays null, and `waves[0].clip.length` throws. A single `public Settings settings` field is left null in the same way.

The doc comment's rule, "references to the game's own classes are wired by the scenes", is about references to components and assets, meaning `UnityEngine.Object` subclasses. Plain serializable data is not a reference in that sense, because it is owned by value. So I keep that rule for game-side `UnityEngine.Object` types and explicitly exclude them from the new nested handling. The comment needs rewording so it says exactly that.

I want to reuse one walk for both the component and the nested objects. So the body of `Fill` becomes a field walk over any target object, with a type, the owning component (placeholders still parent to `owner.transform`), a name prefix and a depth. `Fill` then calls it with prefix "" and depth 0 for each type in the hierarchy. Top-level placeholder names therefore stay exactly as they are now, such as "icon" or "spawn0". Nested ones get a dotted prefix, so `waves[0].clip` becomes "waves0.clip".

To cover arrays and lists at once, I work out an element type for any field that is an array or a `List<>`. Both can be treated through the non-generic `IList`, since arrays implement it and the indexer setter works for both. A small helper builds a fresh array or list of the right type and size. For engine-object elements the policy stays the one arrays have today: a null or empty collection gets one slot, and every null slot gets a `Make` placeholder named field name plus index. For nested element types I do not invent elements. A null collection becomes an empty one, as the engine does, and existing elements are created if null and then filled. The collection is written back so a newly built one lands in the field.

For a single nested field, the new code creates the instance if it is null and walks its types down to `object` or `ValueType`. Then it writes the value back. The write-back matters for structs: `GetValue` returns a boxed copy, filling mutates the box, and without `SetValue` the component would keep the unfilled struct. The same holds for struct elements in arrays and lists, which go back through the `IList` indexer.

The guard that decides what counts as nested data needs care. A type qualifies if it is serializable and is not an array, enum, abstract type or interface. It must not be a `UnityEngine.Object`, and it must come from neither the engine nor the core library, which rules out strings, primitives and collections themselves. It also needs a parameterless constructor unless it is a value type, so `Activator.CreateInstance(type, true)` cannot throw on a class the serializer would treat differently. I considered building objects without running a constructor, but calling the default constructor keeps field initialisers, and those are what scripts expect.

Recursion needs a bound. A serializable class can hold a field of its own type, and without a limit the walk would never end. The engine stops at ten levels of nesting, so I use a constant of 10 and follow nested data only while the current depth is below it. The component's own fields are at depth 0, and each step into nested data adds one. A self-referencing class therefore gets a finite chain of ten objects and the walk terminates.

Callers that reach this code call `Blanks.FillAll()` from scene setup and from the game tests. Neither signature changes, and neither does anything they already relied on. Strings, engine fields and engine arrays are filled as before, with the same names. The visible difference is that list fields of engine objects now get a placeholder, and nested serializable fields are no longer null. The new code needs `System.Collections` for `IList` and `System.Collections.Generic` for `List<>`.

A test should pin down several cases. One is a component with a `List<Transform>` left null, which should come out with one child named "points0". Another is a `Wave[]` with a null element, whose element should be created and given a clip named "waves0.clip". A serializable struct field should keep its filled engine reference after the walk. A self-referencing serializable class should stop at the depth limit. A field typed as another game `MonoBehaviour` should still be left null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -8,12 +10,17 @@
     /// Does what the engine's scene data does for the references a scene leaves empty: every
     /// serialized field of the game's components that points at an engine object and holds
     /// nothing gets a blank placeholder (a child object named after the field, a blank material,
-    /// mesh or one-second clip), an empty array gets one, and a missing string reads "".
-    /// References to the game's own classes are wired by the scenes, never made up here.
+    /// mesh or one-second clip), an empty array or list gets one, and a missing string reads "".
+    /// Fields holding the game's own serializable classes and structs are built when missing and
+    /// filled the same way, as are their arrays and lists, down to the engine's depth limit.
+    /// References to the game's own components and assets are wired by the scenes, never made up here.
     /// </summary>
     public static class Blanks
     {
         static readonly Assembly engine = typeof(GameObject).Assembly;
+
+        /// <summary>How deep nested serializable data is followed, as the engine's serializer does.</summary>
+        const int MaxDepth = 10;
 
         /// <summary>Fills every component of every object built so far.</summary>
         public static void FillAll()
@@ -34,45 +41,111 @@
         {
             for (Type type = owner.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
             {
-                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                FillFields(owner, type, owner, "", 0);
+            }
+        }
+
+        static void FillFields(object target, Type type, Component owner, string prefix, int depth)
+        {
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (!field.IsPublic && !field.IsDefined(typeof(SerializeField), false))
                 {
-                    if (!field.IsPublic && !field.IsDefined(typeof(SerializeField), false))
+                    continue;
+                }
+                object value = field.GetValue(target);
+                Type fieldType = field.FieldType;
+                string name = prefix + field.Name;
+                Type element = fieldType.IsArray ? fieldType.GetElementType() : IsList(fieldType) ? fieldType.GetGenericArguments()[0] : null;
+                if (fieldType == typeof(string) && value == null)
+                {
+                    field.SetValue(target, "");
+                }
+                else if (element != null && Fillable(element))
+                {
+                    var items = (IList)value;
+                    if (items == null || items.Count == 0)
                     {
-                        continue;
+                        items = Collection(fieldType, element, 1);
+                        field.SetValue(target, items);
                     }
-                    object value = field.GetValue(owner);
-                    Type fieldType = field.FieldType;
-                    if (fieldType == typeof(string) && value == null)
-                    {
-                        field.SetValue(owner, "");
-                    }
-                    else if (fieldType.IsArray && Fillable(fieldType.GetElementType()))
-                    {
-                        var array = (Array)value;
-                        if (array == null || array.Length == 0)
-                        {
-                            array = Array.CreateInstance(fieldType.GetElementType(), 1);
-                            field.SetValue(owner, array);
-                        }
-                        for (int i = 0; i < array.Length; i++)
-                        {
-                            if ((UnityEngine.Object)array.GetValue(i) == null)
-                            {
-                                array.SetValue(Make(fieldType.GetElementType(), field.Name + i, owner), i);
-                            }
-                        }
-                    }
-                    else if (Fillable(fieldType) && (UnityEngine.Object)value == null)
-                    {
-                        field.SetValue(owner, Make(fieldType, field.Name, owner));
-                    }
+                    FillItems(items, element, name, owner, depth);
+                }
+                else if (element != null && Nested(element) && depth < MaxDepth)
+                {
+                    var items = (IList)value ?? Collection(fieldType, element, 0);
+                    FillItems(items, element, name, owner, depth);
+                    field.SetValue(target, items);
+                }
+                else if (Fillable(fieldType) && (UnityEngine.Object)value == null)
+                {
+                    field.SetValue(target, Make(fieldType, name, owner));
+                }
+                else if (Nested(fieldType) && depth < MaxDepth)
+                {
+                    field.SetValue(target, FillNested(value, fieldType, owner, name, depth + 1));
                 }
             }
+        }
+
+        static void FillItems(IList items, Type element, string name, Component owner, int depth)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!Fillable(element))
+                {
+                    items[i] = FillNested(items[i], element, owner, name + i, depth + 1);
+                }
+                else if ((UnityEngine.Object)items[i] == null)
+                {
+                    items[i] = Make(element, name + i, owner);
+                }
+            }
+        }
+
+        static object FillNested(object value, Type type, Component owner, string name, int depth)
+        {
+            if (value == null)
+            {
+                value = Activator.CreateInstance(type, true);
+            }
+            for (Type t = value.GetType(); t != null && t != typeof(object) && t != typeof(ValueType); t = t.BaseType)
+            {
+                FillFields(value, t, owner, name + ".", depth);
+            }
+            return value;
         }
 
         static bool Fillable(Type type)
         {
             return typeof(UnityEngine.Object).IsAssignableFrom(type) && type.Assembly == engine;
+        }
+
+        static bool IsList(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        }
+
+        static bool Nested(Type type)
+        {
+            return type.IsSerializable && !type.IsArray && !type.IsEnum && !type.IsAbstract
+                && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+                && type.Assembly != engine && type.Assembly != typeof(object).Assembly
+                && (type.IsValueType || type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null);
+        }
+
+        static IList Collection(Type fieldType, Type element, int count)
+        {
+            if (fieldType.IsArray)
+            {
+                return Array.CreateInstance(element, count);
+            }
+            var list = (IList)Activator.CreateInstance(fieldType);
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(null);
+            }
+            return list;
         }
 
         static UnityEngine.Object Make(Type type, string name, Component owner)
